When the brush table index file changes while the program is running, lookups made during the reload can go wrong. The table is emptied and refilled in place, so a lookup at that moment can return the index untranslated or fail because the collection changed underneath it. Two overlapping reloads can also mix their rows.

A lookup should always be answered from one complete table, old or new. If a rebuild breaks off before it finishes, the previous table should stay in use. Missing indexes, duplicate rows, unreadable rows and logged messages should behave as they do today.

The heart of the problem is that CreateMappingList works directly on the list the indexer reads. It calls _mapping.Clear() and then adds rows one at a time, converting two cells for each. Between the Clear and the last Add, _mapping is not a valid table: it is empty at first and then holds only the leading rows. Nothing stops the indexer from running in that window.

The window opens at run time because the change handler calls CreateMappingList whenever it gets a Changed notification. I expect such notifications arrive on a thread other than the one doing lookups, as file watching usually works that way, but that still has to be checked against the replicator. If everything did run on one thread, the change would be harmless; if not, the present code has a real race.

The race has two visible outcomes. The indexer walks _mapping with foreach, and a List enumerator throws InvalidOperationException once the list has been modified under it. The getter has no catch, so that exception reaches the caller. The quieter outcome is worse: if the lookup starts just after Clear, the loop finds nothing and the getter returns the index itself. That is also the legitimate answer for an index with no row, so the caller cannot tell that it received an untranslated brush index.

Take a file with rows "3,7" and "5,2" that is changed to "3,9" and "5,2". Under the present lines this[3] gives 7 before the reload and 9 after it, but in between it can give 3 or throw. Under the new lines it gives 7 until the new table is published and 9 from then on. There is no moment at which 3 comes back, because no reader ever holds a table that is still being filled.

A second weakness is in the _csv field. LoadCSVFile stores a fresh CSV there before it has loaded anything, and the row loop reads RowCount and Get through the same field. If two notifications overlap, the second can swap _csv while the first is still looping over it, and both then add rows to the same _mapping. After two Clears followed by two runs of Adds, the list can hold rows from both reads, and the first match wins, whichever reload it came from.

The obvious small remedy would be a lock around the indexer and the rebuild. I don't favour it, because every lookup would then take a lock for the sake of a rare event, and readers would wait while all rows are converted. Building the table aside and replacing one reference is simpler to reason about: assigning a reference is atomic, and a table that is never modified after publication can be read by any number of threads.

So _mapping becomes a volatile reference to a table that is filled completely before it is assigned. The volatile matters: it guarantees that a reader who sees the new reference also sees the contents written before it, and that a reader does not keep working from a stale one indefinitely. The getter reads the field exactly once, so a swap in the middle of a lookup cannot affect it.

Since the table is now built in one go and only read afterwards, I make it a Dictionary from source index to target rather than a list of IndexMap. The struct existed only to carry the pair through the linear scan, so it goes away. The one trap is duplicates. Today the first row with a given Index wins, whereas assigning through the dictionary indexer would let the last one win, and a bare Add would throw on the second. I therefore add a row only when its index is not present yet. With rows "3,7" and "3,9", this[3] gives 7 under the present lines and 7 under the new ones.

Bad rows need the same care. The present loop catches a conversion failure per row, logs it and goes on. I keep that try inside the loop and convert both cells before touching the table, so a row with a usable first cell and an unusable second one leaves no trace. A later valid row for the same index still counts, just as it does now, because the failed row never got into the list either.

Reloads still have to be kept apart from each other. Swapping a reference protects readers, but two overlapping rebuilds could finish in the wrong order, and an older read could replace a newer one. I put a private lock around reading the file and publishing the result, so the reload that goes second also reads second. The indexer never takes this lock. The cost is that a second notification waits for the first reload, which should be brief for a small two-column file.

With the lock in place the _csv field has no purpose. LoadCSVFile already returns the CSV, although its caller ignores the return value today. I let it work on a local variable and have CreateMappingList use what it returns. A missing file still gives null, a failed Load still gives null after logging, and the stream handling in the finally block remains as it is. The null case still logs the same warning text and returns without touching the mapping, so a reload that cannot read the file keeps the previous table.

One outcome changes deliberately beyond the race. If something outside the per-row handling throws during the rebuild, for example while reading RowCount, the present code has already cleared the list and leaves it empty or partly filled. In the new code the exception escapes the building step before the assignment, is logged as before, and the previous table remains. That brings this path into line with the failed read, which already preserves the old mapping.

Callers should not have to change. The rest of the program constructs the class with the IPS object and reaches it through IBrushTableIndexMapping, and neither the constructor nor the int indexer changes its signature. One limit is worth being clear about: each lookup is consistent in itself, but a caller translating several indexes in a row may still get some answers from the old table and some from the new. Offering a snapshot for a whole batch would need a wider interface, and I leave that alone.

Tests should pin the sequential rules first: a mapped index, an unmapped index that returns itself, a duplicate that resolves to the first row, and a bad row that is skipped while its neighbours load. Then a fake file can raise Changed with new content and the test can check the new values, and do the same with a stream that fails and check that the old values survive. For the race itself, one thread can look up an index present in both versions while another raises Changed repeatedly; every answer must be one of the two targets and no exception may appear. Such a test can pass by luck on the present code, so a long table helps to widen the window.

@@ -2,9 +2,11 @@
  * Loads a two-column table of integer pairs from the IPS replica file index\A1BTab.ndx and exposes
  * an indexer that translates an index to its paired value, or returns the index unchanged when no
  * row matches. The constructor runs LoadFile, which finds the file and subscribes to its change
- * event, and then CreateMappingList, which reads the file as CSV and rebuilds the list. A later
- * Changed notification on the file rebuilds the list from the same file. Errors at each step are
- * caught and logged, and a missing file leaves the list empty, so every lookup returns its input.
+ * event, and then CreateMappingList, which reads the file as CSV and builds the lookup table. A
+ * later Changed notification on the file builds a new table from the same file and swaps it in as
+ * a whole, so a lookup sees either the old rows or the new ones, never a half-filled table. Errors
+ * at each step are caught and logged, and a missing file leaves the table empty, so every lookup
+ * returns its input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,22 @@
     public class BrushTableIndexMapping : IBrushTableIndexMapping
     {
         /// <summary>
-        /// Stays null when the replica has no such file; LoadCSVFile then leaves _csv as it was,
-        /// and CreateMappingList only logs a warning.
+        /// Stays null when the replica has no such file; LoadCSVFile then returns null, and
+        /// CreateMappingList only logs a warning.
         /// </summary>
         private IFile _file = null;
         private IIPS _ips = null;
-        private CSV _csv = null;
-        /// <summary>
-        /// Kept in CSV row order; the indexer scans it linearly and the first matching Index wins,
-        /// so a later row with a duplicate Index is never returned.
-        /// </summary>
-        private List<IndexMap> _mapping = new List<IndexMap>();
+        /// <summary>
+        /// Held while the file is read and the resulting table is published, so that overlapping
+        /// reloads run one after the other. The indexer never takes it.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// Maps a source index to its target. A table is never modified once it is assigned here;
+        /// a reload assigns a new one. The field is volatile so that a reader on another thread
+        /// that sees the new table also sees all of its rows.
+        /// </summary>
+        private volatile Dictionary<int, int> _mapping = new Dictionary<int, int>();
 
         internal BrushTableIndexMapping(IIPS ips)
         {
@@ -38,18 +45,6 @@
             LoadIndexMapping();
         }
 
-        private struct IndexMap
-        {
-            public int Index;
-            public int MapsTo;
-
-            public IndexMap(int idx, int mapsTo)
-            {
-                Index = idx;
-                MapsTo = mapsTo;
-            }
-        }
-
         /// <summary>
         /// Example: with rows "3,7" and "5,2", this[3] gives 7 and this[4] gives 4, because no row
         /// has Index 4.
@@ -58,12 +53,12 @@
         {
             get
             {
-                foreach (IndexMap im in _mapping)
-                {
-                    if (im.Index == index)
-                    {
-                        return im.MapsTo;
-                    }
+                // _mapping is read only once, so a reload that finishes during the lookup cannot
+                // affect it.
+                int mapsTo;
+                if (_mapping.TryGetValue(index, out mapsTo))
+                {
+                    return mapsTo;
                 }
                 return index;
             }
@@ -84,62 +79,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file and replaces the current table with a completely built new one. The
+        /// previous table stays in use when the file cannot be read or the build breaks off.
+        /// </summary>
         private void CreateMappingList()
         {
-            LoadCSVFile();
-
-            // The early return comes before Clear, so if a reload fails to read the CSV, the
-            // previous mapping stays in use.
-            if (_csv == null)
-            {
-                Internal.LogWarningMessage(_ips.Name, "Unable to create BrushTable Index Mappiing");
-                return;
-            }
-            try
-            {
-                _mapping.Clear();
-
-                for (int row = 0; row < _csv.RowCount; row++)
-                {
-                    try
-                    {
-                        // Column 0 is the source index and column 1 the target; a row that fails
-                        // to convert is logged and skipped, and the remaining rows still load.
-                        _mapping.Add(new IndexMap(Convert.ToInt32(_csv.Get(0, row)), Convert.ToInt32(_csv.Get(1, row))));
-                    }
-                    catch (Exception ex)
-                    {
-                        Internal.LogException(ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Internal.LogException(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Replaces _csv only when a file is present. After a failed Load, _csv is set to null
-        /// rather than holding a partly filled CSV.
+            // Reading happens inside the lock as well, so the reload that publishes last is also
+            // the one that read the file last.
+            lock (_reloadLock)
+            {
+                CSV csv = LoadCSVFile();
+
+                if (csv == null)
+                {
+                    Internal.LogWarningMessage(_ips.Name, "Unable to create BrushTable Index Mappiing");
+                    return;
+                }
+                try
+                {
+                    // The assignment is reached only when BuildMapping has returned normally.
+                    _mapping = BuildMapping(csv);
+                }
+                catch (Exception ex)
+                {
+                    Internal.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new table from the CSV rows without touching the one in use. The first row
+        /// with a given source index wins; later rows with the same index are ignored.
+        /// </summary>
+        private static Dictionary<int, int> BuildMapping(CSV csv)
+        {
+            Dictionary<int, int> mapping = new Dictionary<int, int>();
+
+            for (int row = 0; row < csv.RowCount; row++)
+            {
+                try
+                {
+                    // Column 0 is the source index and column 1 the target; a row that fails
+                    // to convert is logged and skipped, and the remaining rows still load.
+                    int index = Convert.ToInt32(csv.Get(0, row));
+                    int mapsTo = Convert.ToInt32(csv.Get(1, row));
+
+                    if (!mapping.ContainsKey(index))
+                    {
+                        mapping.Add(index, mapsTo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Internal.LogException(ex);
+                }
+            }
+            return mapping;
+        }
+
+
+        /// <summary>
+        /// Returns the loaded CSV, or null when no file is present. After a failed Load the result
+        /// is null as well, rather than a partly filled CSV.
         /// </summary>
         private CSV LoadCSVFile()
         {
+            CSV csv = null;
             Stream s = null;
 
             try
             {
                 if (_file != null)
                 {
-                    _csv = new CSV();
+                    csv = new CSV();
                     s = _file.GetReadStream();
-                    _csv.Load(s);
-                }
-            }
-            catch (Exception ex)
-            {
-                _csv = null;
+                    csv.Load(s);
+                }
+            }
+            catch (Exception ex)
+            {
+                csv = null;
                 Internal.LogException(ex);
             }
             finally
@@ -157,7 +177,7 @@
                     Internal.LogException(ex);
                 }
             }
-            return _csv;
+            return csv;
         }
 
 
@@ -193,8 +213,9 @@
         {
             try
             {
-                // Only Changed rebuilds the list; other change types are ignored, and the same
-                // _file object is read again.
+                // Only Changed builds a new table; other change types are ignored, and the same
+                // _file object is read again. Lookups may go on meanwhile and use the previous
+                // table until the new one is complete.
                 if (e.FileChangeType == FileChangedType.Changed)
                 {
                     CreateMappingList();
